The code that saves and loads an object type node repeats itself heavily. Loading spells out the name, display name and description reads once per supported chart version, so the one version that treats a missing description differently is hard to spot among copies that look almost the same. Saving creates, attaches and fills each simple element in three separate runs, so one field is spread over three spots. Please state each of these rules once, so that another field or version is easy to add. Saved charts, load results for every version and failures on incomplete data must stay exactly as they are.

The storage half of this class is a pair of methods, WriteData and ReadData, that work on a CustomData element. Neither is wrong today. The trouble is that both say the same thing many times, and the few real differences drown in the copies. That matters here more than elsewhere, because these methods define what an already saved chart means when it is opened again.

In ReadData the switch on the chart's Version has six groups of cases, and every group begins by assigning m_name, m_displayName and m_description. Five of the six do it identically, with a plain InnerText on each element. The sixth, "2.1.0", takes the description only when the element exists and otherwise uses m_displayName. To learn that this is the only deviation, one has to compare eighteen assignments by eye.

What really varies between the versions is what follows the texts: whether the abstract flag is read, whether the image index is read, and whether attribute definitions are read with or without storage types. I want each case to show that and nothing else. The three texts then become a single call at the top of each case, and the odd version differs visibly in its argument.

WriteData has a different form of the same problem. It first declares six elements, then appends six, then fills five with text. The description, for instance, is handled in three places separated by the other fields. Adding a field means touching all three runs, and forgetting the append leaves an element that is created and filled but never reaches the document. A mistake like that compiles without complaint.

For loading I introduce ReadTexts, which takes the CustomData element and a descriptionOptional flag. It looks up Name, DisplayName and Description itself, so those lookups leave ReadData as well. The boolean parameter follows the precedent of ReadAttributeDefinitions, which already takes withStorageType for the same sort of version difference. For saving I introduce AppendTextElement, which creates one child, attaches it and sets its text.

I considered pulling the three assignments out in front of the switch, which would be shorter still. That would change behaviour: a version that matches no case currently leaves the fields alone, and an unconditional read would fill them, or throw if an element is missing. Guarding it with a list of known versions would only bring back the duplication in another form. Calling the helper inside each case keeps unknown versions inert.

I also considered merging the case groups, for example "2.3.6" with "2.3.5" and "2.3.4", since they differ only in the storage type argument. That needs a second test of the version inside the case, and the switch stops reading as a table of what each format contains. Chaining the cases with goto would have a similar cost, and it would also alter the order in which fields are assigned. Separate, short cases are the clearer result.

The order of assignment deserves care because of failures. Take a chart of version "2.2.0" whose node has Name "Order" and DisplayName "Sales order" but no Description. At present m_name and m_displayName are set, and then xeDescription.InnerText throws a NullReferenceException. With ReadTexts called with false, the condition for the fallback does not hold, the else branch dereferences the same null element, and the same exception comes after the same two assignments.

With the same element and version "2.1.0", the present conditional expression gives m_description the value "Sales order". The new call passes true, the element is null, and m_description is again set from m_displayName, which has just been assigned. If a Description with the text "Head of an order" does exist, both forms store that text. An existing but empty Description stays an empty string in both, since only absence triggers the fallback.

On the saving side, consider a node named "Order" that is not abstract and has the image index -1. Today the output holds Name with "Order", then DisplayName, Description, IsAbstract with "False", HiddenImageIndex with "-1", and finally AttributeDefinitions. The new calls run in that same order with the same ToString conversions, and the AttributeDefinitions element is appended after them, so the resulting children are identical in name, sequence and content.

AttributeDefinitions stays outside the helper on purpose. It carries no text of its own, and the code further down still needs the element to hang entries on, so it is created and appended directly. The local xmlDocument stays for the same reason: it creates that element. AppendTextElement takes its document from the parent's OwnerDocument, which is where xmlDocument comes from too, so every element belongs to the same document.

Inside AppendTextElement I attach the child before setting InnerText, as the present code does for each element. A null value is passed straight through to InnerText, just as an unset m_description is now, so I add no special treatment for it. The helper touches no instance state and can be static, while ReadTexts has to be an instance method because it assigns the fields.

The comment at the top of ReadData describes the versions, and it remains correct in substance. I reword the part about "2.1.0" so that it points to ReadTexts, because the fallback is no longer spelled out in that method. The statement that other elements are used without a null check still holds, both for the lookups left in ReadData and for those that move. Both helpers are private, so nothing changes for the rest of the program: the signatures of WriteData and ReadData stay as they are, and so do the element names.

A test worth having would load one node per version string and pin the resulting fields, with three special inputs: "2.1.0" without a Description, "2.2.0" without a Description expecting the exception, and an unknown version expecting untouched fields. For saving, comparing the list of child names and texts against a fixed expectation is enough. Such tests need a ModelChartControl that supplies a chart version, which probably takes some setup; I still have to check how easily one can be built outside the application.

@@ -288,6 +288,35 @@
 				m_lAttributeDefinitionStorageType.Add(storageType);
 			}
 		}
+
+		/// <summary>
+		/// Reads the three texts that every supported chart version stores. With
+		/// descriptionOptional, an absent Description element is replaced by the display name;
+		/// otherwise all three elements must exist.
+		/// </summary>
+		private void ReadTexts(XmlElement xeCustomData, bool descriptionOptional)
+		{
+			XmlElement xeName = (XmlElement)xeCustomData.SelectSingleNode("Name");
+			XmlElement xeDisplayName = (XmlElement)xeCustomData.SelectSingleNode("DisplayName");
+			XmlElement xeDescription = (XmlElement)xeCustomData.SelectSingleNode("Description");
+
+			m_name = xeName.InnerText;
+			m_displayName = xeDisplayName.InnerText;
+			if (descriptionOptional && xeDescription == null)
+				m_description = m_displayName;
+			else
+				m_description = xeDescription.InnerText;
+		}
+
+		/// <summary>
+		/// Appends a child element with the given name to xeParent and stores value as its text.
+		/// </summary>
+		private static void AppendTextElement(XmlElement xeParent, string elementName, string value)
+		{
+			XmlElement xeChild = xeParent.OwnerDocument.CreateElement(elementName);
+			xeParent.AppendChild(xeChild);
+			xeChild.InnerText = value;
+		}
 		#endregion Private Methoden
 
 		/// <summary>
@@ -363,25 +392,14 @@
 		{
 			XmlDocument xmlDocument = xeCustomData.OwnerDocument;
 
-			XmlElement xeName = xmlDocument.CreateElement("Name");
-			XmlElement xeDisplayName = xmlDocument.CreateElement("DisplayName");
-			XmlElement xeDescription = xmlDocument.CreateElement("Description");
-			XmlElement xeIsAbstract = xmlDocument.CreateElement("IsAbstract");
-			XmlElement xeHiddenImageIndex = xmlDocument.CreateElement("HiddenImageIndex");
+			AppendTextElement(xeCustomData, "Name", m_name);
+			AppendTextElement(xeCustomData, "DisplayName", m_displayName);
+			AppendTextElement(xeCustomData, "Description", m_description);
+			AppendTextElement(xeCustomData, "IsAbstract", m_isAbstract.ToString());
+			AppendTextElement(xeCustomData, "HiddenImageIndex", m_hiddenImageIndex.ToString());
+
 			XmlElement xeAttributeDefinitions = xmlDocument.CreateElement("AttributeDefinitions");
-
-			xeCustomData.AppendChild(xeName);
-			xeCustomData.AppendChild(xeDisplayName);
-			xeCustomData.AppendChild(xeDescription);
-			xeCustomData.AppendChild(xeIsAbstract);
-			xeCustomData.AppendChild(xeHiddenImageIndex);
 			xeCustomData.AppendChild(xeAttributeDefinitions);
-
-			xeName.InnerText = m_name;
-			xeDisplayName.InnerText = m_displayName;
-			xeDescription.InnerText = m_description;
-			xeIsAbstract.InnerText = m_isAbstract.ToString();
-			xeHiddenImageIndex.InnerText = m_hiddenImageIndex.ToString();
 
 			// When there are fewer storage types than display names, Default entries are appended
 			// so that every index read in the loop below has a storage type.
@@ -413,12 +431,10 @@
 			// Fields are read according to the chart's Version. 2.3.6 reads everything including
 			// storage types, and 2.3.4 to 2.3.5 leave out storage types. 2.3.2 to 2.3.3 also skip
 			// IsAbstract, 2.3.1 also skips attribute definitions, and 2.2.0 to 2.3.0 read only the
-			// three texts. 2.1.0 falls back to the display name when Description is absent, and
-			// any other version reads nothing. Apart from that description, elements are used
-			// without a null check, and bool.Parse and int.Parse throw on malformed text.
-			XmlElement xeName = (XmlElement)xeCustomData.SelectSingleNode("Name");
-			XmlElement xeDisplayName = (XmlElement)xeCustomData.SelectSingleNode("DisplayName");
-			XmlElement xeDescription = (XmlElement)xeCustomData.SelectSingleNode("Description");
+			// three texts. 2.1.0 asks ReadTexts to fall back to the display name when Description
+			// is absent, and any other version reads nothing. Apart from that description,
+			// elements are used without a null check, and bool.Parse and int.Parse throw on
+			// malformed text.
 			XmlElement xeIsAbstract = (XmlElement)xeCustomData.SelectSingleNode("IsAbstract");
 			XmlElement xeHiddenImageIndex = (XmlElement)xeCustomData.SelectSingleNode("HiddenImageIndex");
 			XmlElement xeAttributeDefinitions = (XmlElement)xeCustomData.SelectSingleNode("AttributeDefinitions");
@@ -426,9 +442,7 @@
 			switch (m_pChartControl.Chart.Version)
 			{
 				case "2.3.6":
-					m_name = xeName.InnerText;
-					m_displayName = xeDisplayName.InnerText;
-					m_description = xeDescription.InnerText;
+					ReadTexts(xeCustomData, false);
 					m_isAbstract = bool.Parse(xeIsAbstract.InnerText);
 					m_hiddenImageIndex = int.Parse(xeHiddenImageIndex.InnerText);
 					ReadAttributeDefinitions(xeAttributeDefinitions, true);
@@ -436,9 +450,7 @@
 
 				case "2.3.5":
 				case "2.3.4":
-					m_name = xeName.InnerText;
-					m_displayName = xeDisplayName.InnerText;
-					m_description = xeDescription.InnerText;
+					ReadTexts(xeCustomData, false);
 					m_isAbstract = bool.Parse(xeIsAbstract.InnerText);
 					m_hiddenImageIndex = int.Parse(xeHiddenImageIndex.InnerText);
 					ReadAttributeDefinitions(xeAttributeDefinitions, false);
@@ -446,31 +458,23 @@
 
 				case "2.3.3":
 				case "2.3.2":
-					m_name = xeName.InnerText;
-					m_displayName = xeDisplayName.InnerText;
-					m_description = xeDescription.InnerText;
+					ReadTexts(xeCustomData, false);
 					m_hiddenImageIndex = int.Parse(xeHiddenImageIndex.InnerText);
 					ReadAttributeDefinitions(xeAttributeDefinitions, false);
 					break;
 
 				case "2.3.1":
-					m_name = xeName.InnerText;
-					m_displayName = xeDisplayName.InnerText;
-					m_description = xeDescription.InnerText;
+					ReadTexts(xeCustomData, false);
 					m_hiddenImageIndex = int.Parse(xeHiddenImageIndex.InnerText);
 					break;
 
 				case "2.3.0":
 				case "2.2.0":
-					m_name = xeName.InnerText;
-					m_displayName = xeDisplayName.InnerText;
-					m_description = xeDescription.InnerText;
+					ReadTexts(xeCustomData, false);
 					break;
 
 				case "2.1.0":
-					m_name = xeName.InnerText;
-					m_displayName = xeDisplayName.InnerText;
-					m_description = xeDescription != null ? xeDescription.InnerText : m_displayName;
+					ReadTexts(xeCustomData, true);
 					break;
 			}
 
